The user type and user status drop-downs each know a fixed pair of one-letter codes and the words that go with them, but they offer no way to ask for the word behind a given code. A form that holds a code has to cast the data source to a table and pick a row by position, which only works once the list is bound and a row is chosen. Both controls should give the description for a code directly, whether or not they have been filled yet. A code they do not know should give null, not an error. The choices, their order and their binding must stay as they are.

Both drop-downs exist to pair a one-letter code with a readable word. E goes with Employee and O with Others, while A goes with Active and I with InActive. Today that pairing is written as literal assignments inside AddItems, one block per row, and it leaves the method only as rows in a data table. Nothing on either control answers the simple question of which word belongs to a code.

The cost of that shows in the user master form. To get a type description it casts ddUserType.DataSource to a DataTable, indexes Rows with ddUserType.Row and reads the TypeDef column. The form therefore has to know what kind of object is bound, what the column is called and which row is current, although what it really wants is the word for a code.

That approach also depends on state. The data set field stays null until AddItems runs, as its own comment says, and SetDropDown is what triggers that. Before then there is no table from these controls to read. After that, the answer follows the drop-down's current row, which is not necessarily the code the form holds, for instance when a saved user is loaded and nobody has opened the list. I am inferring that last case from how such controls usually behave, so it deserves a check on the form.

What I want is a public method on each control, GetDescription, that takes a code and returns its description. For it to work before the list is filled, it cannot read the data set. The pairs have to live somewhere that exists independently of AddItems, so I move them into a static readonly two-dimensional string array in each class, with the code first and the description second.

The tempting shortcut is to leave AddItems alone and have the new method search dsUserType.Tables[0]. That fails on a null reference until SetDropDown has been called, which is exactly the dependency I want to remove. Having the method call AddItems on demand would avoid the null, but it would also replace the data set field as a side effect of a question, and a lookup should not touch that.

Another shortcut is a small switch in the new method that repeats the four words. It would work on the first day, but then each class would state its pairs twice, and a later wording change could reach the list and miss the lookup. With the array feeding both AddItems and GetDescription, the word shown in the list and the word returned for a code cannot drift apart.

So AddItems has to change as well. Its two hand-written row blocks become one loop over the array, which creates a row, sets the description and code columns, and adds it. The present code also creates one row before the first block and immediately overwrites the variable without adding that row to the table. The loop has no need for that spare row, and since it never reaches the table, the contents are unaffected.

One detail needs care: the present code assigns the codes as char literals, such as 'E', while the array holds strings. The comment above the type column says that columns added by name alone hold strings, so the char already ends up as a one-character string. Storing "E" directly gives the same cell value. The table still has Employee then Others, and Active then InActive, in that order, so the form's existing read of TypeDef by row keeps working.

Take ddUserType and the code "E". At present a caller has to wait for SetDropDown, make sure the current row is 0, and read TypeDef from that row to get "Employee". With the new lines, GetDescription("E") compares the first array entry, finds a match and returns "Employee", even on a control that has just been constructed. If the current row happens to be 1, the old route yields "Others" no matter which code the form has in hand, while the new one still answers for the code it was given.

On the status control, GetDescription("I") passes over the A entry, matches the second one and returns "InActive", with the same capital in the middle that the list uses. I keep that spelling on purpose, because correcting it would alter what users see in the list, and nobody has asked for that here.

For a code outside the pair, such as "X", or for a null code, no entry matches and the method returns null. I prefer that to throwing, since a form filling a label from a stored record can decide for itself what to show. I also prefer it to echoing the code back, because the caller could then not tell a real description from an unknown code. The comparison is exact, so a lowercase "e" counts as unknown, and a caller holding a char has to turn it into a string first.

I make GetDescription an instance method even though it only reads static data. A form already has the control as a field, and in this case the field carries the same name as the class, so calling through the instance avoids any question of which of the two the name means. I repeat the method in both classes instead of introducing a shared helper, because the two classes already mirror each other member by member and the lookup is only a few lines.

The header comment describes how SetDropDown builds and binds the data, so I add a sentence saying that GetDescription answers from the same pairs and does not need that call first. The comments on the two data set fields remain true, because the data set is still null until AddItems runs. The settings in SetDropDown, such as ValueTranslate, need no change, and the form can move to the new method later or keep its present line.

A test should pin both halves. For each control, it should check every known code before SetDropDown is called, then an unknown code and null for the null result. After SetDropDown, it should check that the bound table has two rows in the expected order with string codes, and that each row's description equals what GetDescription returns for that row's code. That last check guards the reason for keeping the pairs in one place.

@@ -4,6 +4,8 @@
  * SetDropDown first calls AddItems to build a one-table data set, then binds that table, shows the
  * descriptive column and hides the one-letter code column, which becomes the value. Each
  * SetDropDown call builds a fresh data set, so repeated calls rebind to new, identical data.
+ * GetDescription gives the description for a code from the same pairs that fill the table, and does
+ * not need SetDropDown to have run.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
         /// Stays null until AddItems runs, so SetDropDown must call AddItems before reading it.
         /// </summary>
         VelveMex.BrironexDataSet dsUserType;
+
+        /// <summary>
+        /// The choices in the order they are listed: code first, then description. Both AddItems
+        /// and GetDescription read them from here.
+        /// </summary>
+        static readonly string[,] userTypes =
+        {
+            { "E", "Employee" },
+            { "O", "Others" }
+        };
 
 
         public ddUserType()
@@ -49,17 +61,13 @@
             // Columns added by name alone hold strings, so each code is stored as a one-character
             // string.
             dtUserType.Columns.Add("Type");
-            System.Data.DataRow dr = dtUserType.NewRow();
-
-            dr = dtUserType.NewRow();
-            dr["TypeDef"] =  "Employee";
-            dr["Type"] = 'E';
-            dtUserType.Rows.Add(dr);
-
-            dr = dtUserType.NewRow();
-            dr["TypeDef"] = "Others";
-            dr["Type"] = 'O';
-            dtUserType.Rows.Add(dr);
+            for (int i = 0; i < userTypes.GetLength(0); i++)
+            {
+                System.Data.DataRow dr = dtUserType.NewRow();
+                dr["TypeDef"] = userTypes[i, 1];
+                dr["Type"] = userTypes[i, 0];
+                dtUserType.Rows.Add(dr);
+            }
 
             dsUserType.Tables.Add(dtUserType);
 
@@ -80,6 +88,23 @@
             FillOnKeyPress = false;
         }
 
+        /// <summary>
+        /// Returns the description listed for a user type code, or null when the code is not one
+        /// of the choices. The code must match exactly, including case. Works before SetDropDown
+        /// has been called.
+        /// </summary>
+        public string GetDescription(string code)
+        {
+            for (int i = 0; i < userTypes.GetLength(0); i++)
+            {
+                if (userTypes[i, 0] == code)
+                {
+                    return userTypes[i, 1];
+                }
+            }
+            return null;
+        }
+
         System.ComponentModel.Container components = null;
         protected override void Dispose(bool disposing)
         {
@@ -135,6 +160,16 @@
         /// </summary>
         VelveMex.BrironexDataSet dsUserStatus;
 
+        /// <summary>
+        /// The choices in the order they are listed: code first, then description. Both AddItems
+        /// and GetDescription read them from here.
+        /// </summary>
+        static readonly string[,] userStatuses =
+        {
+            { "A", "Active" },
+            { "I", "InActive" }
+        };
+
 
         public ddUserStatus()
         {
@@ -162,17 +197,13 @@
             dtUserStatus.TableName = "UserStatus";
             dtUserStatus.Columns.Add("UserStatusDef");
             dtUserStatus.Columns.Add("UserStatus");
-            System.Data.DataRow dr = dtUserStatus.NewRow();
-
-            dr = dtUserStatus.NewRow();
-            dr["UserStatusDef"] = "Active";
-            dr["UserStatus"] = 'A';
-            dtUserStatus.Rows.Add(dr);
-
-            dr = dtUserStatus.NewRow();
-            dr["UserStatusDef"] = "InActive";
-            dr["UserStatus"] = 'I';
-            dtUserStatus.Rows.Add(dr);
+            for (int i = 0; i < userStatuses.GetLength(0); i++)
+            {
+                System.Data.DataRow dr = dtUserStatus.NewRow();
+                dr["UserStatusDef"] = userStatuses[i, 1];
+                dr["UserStatus"] = userStatuses[i, 0];
+                dtUserStatus.Rows.Add(dr);
+            }
 
             dsUserStatus.Tables.Add(dtUserStatus);
 
@@ -189,6 +220,23 @@
             FillOnKeyPress = false;
         }
 
+        /// <summary>
+        /// Returns the description listed for a user status code, or null when the code is not one
+        /// of the choices. The code must match exactly, including case. Works before SetDropDown
+        /// has been called.
+        /// </summary>
+        public string GetDescription(string code)
+        {
+            for (int i = 0; i < userStatuses.GetLength(0); i++)
+            {
+                if (userStatuses[i, 0] == code)
+                {
+                    return userStatuses[i, 1];
+                }
+            }
+            return null;
+        }
+
 
 
     }
